Utility.SetUITexture misbehaves when the same UITexture gets a second image before the first has loaded. This happens with reused list items and icons that change quickly. Whichever load finishes last wins, so the texture can end up showing the older image with the older grey setting, and both handles are called. The latest request for a texture should be the one that sticks, and a load it has overtaken should leave the texture and its handle alone. Callers also need a way, Utility.CancelUITexture, to drop a pending load they no longer want.

SetUITexture today asks ResourceCenter for the image and hands it a callback. When the load ends, the callback puts the object on texture.mainTexture as a Texture2D. It then sets the colour to a half grey or to white depending on grey, and finally calls handle if there is one. Nothing connects one call to the next. Each call stands alone, and each callback writes to the texture whenever it happens to run.

That is fine as long as a texture only ever asks for one image. It breaks when the same UITexture is asked twice before the first load is back. The load is probably asynchronous when the image comes from a bundle, and probably immediate when ResourceCenter already holds it. So the order in which the callbacks run follows the loads, not the calls. The older request can finish second and overwrite the newer one. The window then shows an icon that nobody asked for any more, and its grey state belongs to the old call too.

Here is a concrete case. A shop item first gets "a" with grey false and handle h1. It is then reused for "b" with grey true and handle h2. Say "b" is already loaded and comes back at once, while "a" takes a few frames. Under the present lines, the "b" callback first sets the image to "b" with colour (0.5, 0.5, 0.5, 1) and calls h2. Later the "a" callback sets the image to "a" with colour (1, 1, 1, 1) and calls h1. The item ends up bright and showing "a", and both handles have run.

The rule I want is simple: per texture, the newest request is the only one allowed to land. That needs a little state that outlives a single call. I keep a static dictionary from the texture's instance id to the number of its latest pending request, plus a static counter that hands out those numbers. Each call takes the next number and records it for its texture before it starts the load. The callback compares its own number with what the dictionary holds. If the two match, the load is the latest one: it removes the entry, applies the image and calls the handle exactly as before. If the entry is missing or holds another number, the callback returns without touching anything.

Under the new lines the same case goes differently. Say the counter hands out 7 for "a" and 8 for "b". The dictionary holds 8 for the item by the time "b" returns. The "b" callback matches, removes the entry, sets "b" with the half grey tint and calls h2. When "a" finally arrives it finds no entry, so it leaves the item alone and does not call h1. The item shows "b" in grey, which is what the last caller asked for.

I use a request number rather than the requested name. A name would go wrong when the same image is asked for twice in a row. The first callback would match the name, remove the entry and apply the image. The second, newer callback would then find nothing and drop its handle, even though its request is the current one. A number tells the two apart, and the newest one always wins. The counter is an int that only ever grows. In the unchecked context it would wrap after about two billion calls, but it stays distinct from the few requests that are ever in flight at once, so that does not matter.

I key the dictionary by GetInstanceID() rather than by the UITexture reference. A destroyed texture still compares equal to its own reference as a key, so holding the reference would only keep a dead object in the table. Its id is a plain int. The entry for a texture is removed when its latest load comes back, whether or not the texture is still alive at that point. The callback still checks texture != null before writing to it, just as the present lines do, because a window may close while its icon loads. An entry could only linger if ResourceCenter never called back at all, and that costs one int pair.

A texture that is null at call time cannot give an instance id, and I must not throw where the present code does not. Today such a call still loads the image and still calls handle once the load ends. For that case the new code loads and calls the handle without any tracking, so callers that rely on it keep getting their callback.

One thing does change for callers: an overtaken request no longer calls its handle. I think that is right. The handle is the caller's signal that the image it asked for is now on the texture. Firing it for an image that was thrown away would tell the caller something false. TypeBinding's SetImageIcon passes null as the handle, so for it only the image matters, and that now comes out right. The doc comment of SetUITexture says the handle is called after the image is put on. I extend that comment to state that the latest request wins and that an overtaken load neither touches the texture nor calls its handle, so the comment stays true.

Callers also need a way out that is not a new image. For example, a reused item might get its picture set directly, or be hidden, while an icon is still loading for it. The pending load would then land later and overwrite it. A small public CancelUITexture removes the texture's entry. The pending callback then finds nothing and stops, just as an overtaken one does. It ignores a null texture, because there is nothing tracked for one.

I considered clearing the texture or setting the tint as soon as the call is made, so the old image disappears at once. That would change what a window shows during the load for every existing caller, and the task does not ask for that. The mask parameter also stays as it is: MASK_4CON is still the only value and still draws the image unchanged. The grey tint keeps its present colours, and a failed load still puts whatever the object casts to on the texture, as today. The tracking uses Dictionary, so System.Collections.Generic has to be imported. The class summary gains a mention of icon textures so that it still describes what the class does.

The code assumes everything runs on Unity's main thread. The static dictionary is not locked. That is probably true of ResourceCenter's callbacks, since they come from the same loader that windows use, but it is an assumption worth keeping in mind.

A test should pin down the ordering. It should make two requests on one texture, complete the second load before the first, and check that the texture keeps the second image and tint and that only the second handle runs. It should also complete the loads in call order and check that the second still wins. Two requests for the same name should end with the second handle running once and the first not at all. A null texture should still get its handle. Cancelling should leave the texture unchanged and suppress the handle. Finally, the dictionary should be empty once the latest load has returned.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helpers shared by the game: the delegates of its loads and windows, finding and copying nodes,
-/// time stamps, the cat's age and random names, and small easing functions.
+/// time stamps, the cat's age and random names, small easing functions, and icon textures whose
+/// latest request wins.
 /// </summary>
 public static class Utility
 {
@@ -21,6 +23,13 @@
     }
 
     private static readonly System.DateTime ms_unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// The latest SetUITexture request of each texture still loading, by the texture's instance
+    /// id. A load that finishes under any other number has been overtaken and is dropped.
+    /// </summary>
+    private static readonly Dictionary<int, int> ms_textureRequests = new Dictionary<int, int>();
+    private static int ms_textureRequestSerial = 0;
 
     /// <summary>
     /// The first descendant of go with that name, depth first, inactive ones included; null when
@@ -244,11 +253,34 @@
     /// <summary>
     /// Loads the image through ResourceCenter and puts it on the texture, grey when asked, then
     /// calls handle. MASK_4CON, the only mask, draws the image as it is.
+    /// When the same texture is asked for another image before this one arrives, the latest
+    /// request wins: an earlier load that finishes late leaves the texture alone and does not
+    /// call its handle. A null texture is not tracked; its handle is called once the load ends.
     /// </summary>
     public static void SetUITexture(UITexture texture, string name, VoidDelegate handle, bool grey, MaskType mask)
     {
+        if (texture == null)
+        {
+            Singleton<ResourceCenter>.instance.LoadTexture(name, delegate(UnityEngine.Object obj)
+            {
+                if (handle != null)
+                {
+                    handle();
+                }
+            });
+            return;
+        }
+        int textureId = texture.GetInstanceID();
+        int request = ++ms_textureRequestSerial;
+        ms_textureRequests[textureId] = request;
         Singleton<ResourceCenter>.instance.LoadTexture(name, delegate(UnityEngine.Object obj)
         {
+            int latest;
+            if (!ms_textureRequests.TryGetValue(textureId, out latest) || latest != request)
+            {
+                return;
+            }
+            ms_textureRequests.Remove(textureId);
             if (texture != null)
             {
                 texture.mainTexture = obj as Texture2D;
@@ -260,4 +292,17 @@
             }
         });
     }
+
+    /// <summary>
+    /// Forgets the image the texture is still loading through SetUITexture, so that it cannot
+    /// replace whatever the texture shows later; the handle of that load is not called.
+    /// </summary>
+    public static void CancelUITexture(UITexture texture)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+        ms_textureRequests.Remove(texture.GetInstanceID());
+    }
 }
